A Like criterion on FiltroRep or TabelaRep loses any % that stands between other characters. A value such as "a%b%" is searched as the prefix "ab", so rows that start with "a" and have a "b" further on are silently left out of LojaVendaPgto results. An inner % should stand for any run of characters, on both fields, with the pieces matched in order. Underscores and brackets in such values must be taken literally, and a value that does not begin with % should remain a prefix search. Values with % only at the ends, or none, must behave as today.

The comment above the FiltroRep Like handling states the fault outright: every % is removed, so "a%b%" becomes StartsWith "ab". For a % at either end that is harmless, because the choice of Contains, EndsWith or StartsWith already carries its meaning. For a % in the middle the meaning is simply lost, and the two pieces on either side are glued together into text the caller never asked for. TabelaRep opens its Like handling the same way, and probably strips the value in the same manner, so I treat both fields alike.

This matters most for FiltroRep, which is a composite text. Take the value "CODIGO_FILIAL=01%TERMINAL=02". Today it turns into StartsWith "CODIGO_FILIAL=01TERMINAL=02", and a row whose text is "CODIGO_FILIAL=01{#}LANCAMENTO_CAIXA=7{#}TERMINAL=02" does not match, since other text sits between the two parts. With the new lines the value becomes the pattern "CODIGO[_]FILIAL=01%TERMINAL=02%", and that row is found. Nothing fails today; the caller just gets too few rows, which is hard to notice.

The tempting way out is to split the value on % and add one string-method condition per piece. That stays within the methods the comment mentions, but it is only an approximation: separate conditions do not check order, so "a%b%c%" would accept a text with "c" before "b", and pieces could overlap, so that "ab%ba" would accept "aba". Enforcing order with Substring and IndexOf is possible in principle, but the database is free to evaluate a Substring on rows that fail the earlier condition, and a bad length there can raise an error. I prefer to hand the whole pattern to the database.

SqlFunctions.PatIndex does that. It lives in System.Data.Objects.SqlClient, next to the System.Data.Objects namespace already imported, and it has LIKE semantics: without a leading % the match is tied to the start, without a trailing % to the end. A result above zero means a match, and a null column gives no match. The cost is that it only works in a LINQ to Entities query against SQL Server. The criteria travel as column expressions joined with +, so that is probably the provider, but it still has to be checked, along with whether both callers of SetLojaVendaPgtoBusinessFilter pass a query that runs in the database rather than in memory.

The pattern also brings wildcards that the string methods do not have. In PATINDEX an underscore matches any single character and an opening bracket starts a character set. FiltroRep text is full of underscores, so I escape both, bracket first so that the brackets added for the underscore are not escaped again. On TabelaRep, "LOJA_VENDA%PGTO" therefore becomes "LOJA[_]VENDA%PGTO%" and matches "LOJA_VENDA_PGTO", whereas dropping the % leaves "LOJA_VENDAPGTO", which does not.

The open end needs a decision. Plain "ab" is a prefix search today, not an equality, so "a%b" should not suddenly demand that the text end in "b". When the value has no leading %, I close the pattern with a single %. When it does have one, I leave the end alone: "%a%b" stays an ends-with search and "%a%b%" stays a contains search. A useful consequence is that a row found through the glued text still satisfies the new pattern, so these searches can gain rows but should not lose any.

Only values with a % left after trimming the ends take the new path. "%ab%", "%ab", "ab%", "ab" and a lone "%" yield no pattern and go on to the existing Like code. When there is a pattern, the condition is added and the loop continues to the next expression, so the value never reaches the stripping step. Another criterion on the same query still narrows it further.

Tests should pin the two examples above, a value whose pieces appear in the wrong order and must not match, and an underscore that must not match another character. They should also cover "%a%b" against a text that goes on after "b", and each of the end-only forms to show they still go through the string methods. These need a real SQL Server database, because PatIndex cannot be run over an in-memory list.

@@ -24,6 +24,7 @@
 	using Beltaro.Business.Tools;
 	
 	using System.Data.Objects;
+	using System.Data.Objects.SqlClient;
 	using System.Transactions;
     
 
@@ -90,10 +91,18 @@
 										// A null or empty value adds no filter for this field.
 										if(!val.IsNullOrEmpty())
 										{
-											// Like is turned into a string method: "%ab%" becomes
-											// Contains "ab", "%ab" becomes EndsWith "ab", and
-											// "ab%" or "ab" becomes StartsWith "ab"; every % is
-											// removed, so "a%b%" becomes StartsWith "ab".
+											// A % between other characters has no string method
+											// that expresses it, so a Like such as "a%b%" is
+											// matched by the database as a whole pattern.
+											var likePattern = op == "Like" ? GetInnerWildcardPattern(val.ToString()) : null;
+											if (likePattern != null)
+											{
+												query = query.Where(r => SqlFunctions.PatIndex(likePattern, r.FiltroRep) > 0);
+												continue;
+											}
+											// Any other Like is turned into a string method: "%ab%"
+											// becomes Contains "ab", "%ab" becomes EndsWith "ab",
+											// and "ab%" or "ab" becomes StartsWith "ab".
 											if (op == "Like")
 											{
 												var valAsString = val.ToString();
@@ -142,6 +151,12 @@
 										var val = eachEntitySearch.Expressions[indexSearchExpression + 2].Value;
 										if(!val.IsNullOrEmpty())
 										{
+											var likePattern = op == "Like" ? GetInnerWildcardPattern(val.ToString()) : null;
+											if (likePattern != null)
+											{
+												query = query.Where(r => SqlFunctions.PatIndex(likePattern, r.TabelaRep) > 0);
+												continue;
+											}
 											if (op == "Like")
 											{
 												var valAsString = val.ToString();
@@ -175,6 +190,27 @@
 							}	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the PATINDEX pattern for a Like value that has a % between other characters, or
+		/// null when % stands only at its ends or not at all.
+		/// </summary>
+		[Ignore]
+		private static string GetInnerWildcardPattern(string likeValue)
+		{
+			if (likeValue.Trim('%').IndexOf('%') < 0)
+			{
+				return null;
+			}
+			// Only % is a wildcard here; [ and _ are escaped so that they match themselves.
+			var pattern = likeValue.Replace("[", "[[]").Replace("_", "[_]");
+			// Without a leading % the value is a prefix search, as "ab" is, so its end stays open.
+			if (pattern.Left(1) != "%")
+			{
+				pattern = pattern.TrimEnd('%') + "%";
+			}
+			return pattern;
 		}
 
         #region Custom methods
